The high-voltage indicators lose their symbol entirely when the icon image cannot be used. If the graphics folder or the PNG is absent, or the picture fails to load, Grey, White and Red all hand back null for the rest of the run, and a tile has nothing to show for a state that matters for safety. We want a recognisable lightning bolt in the right colour, on the same chrome background, whenever the picture for a variant is unavailable. When the PNG loads properly, the icons must look exactly as they do today.

The three variants depend on one file on disk. EnsureLoaded looks for the graphics folder, returns if there is none, returns again if highvoltage.png is not in it, and only after that reads the colours and fills _grey, _white and _red. Because the finally block sets _loaded on every way out, a single miss is permanent: the fields stay null and no later call tries again. The header comment even records this as the intended outcome.

For a decorative icon that would be acceptable, but this one tells somebody whether high voltage is present. A null bitmap most likely leaves an empty spot on the tile, and an empty spot is easily read as nothing to worry about. The colours are already known without the file, since each one has a literal fallback. The only thing that is really missing is the shape, and a lightning bolt is simple enough to describe in a handful of points.

So I want to draw the bolt in code when the picture is not available. The obvious alternative is to retry the load on later calls, but that does nothing for an installation where the file is simply not there, and it would repeat the folder search on every getter call. Embedding a second copy of the PNG would also work, but it needs a project change and leaves two pictures to keep in step. SkiaSharp is already used here for the colours, so drawing with it brings in no new dependency and no new import.

The structure follows from that. A missing folder or file stops being a reason to leave the method; it becomes a null path. Each variant then goes through one helper, BuildVariant, which tries the file if there is one and otherwise calls DrawBolt with the same background and foreground. The colours are therefore now read even when there is no file, which they have to be, because the drawn bolt needs them just as much as the recoloured picture does.

I make the decision per variant and not for the set as a whole. Today an exception while building the grey one jumps to the catch and takes white and red down with it. With the try inside the helper, a failure in one leaves the others free to succeed, and whatever the file can deliver is still used. In theory that could mix a drawn bolt with recoloured pictures, but all three come from the same file, so in practice they will probably fail together. A side effect is that the "load failed" message can then appear up to three times on the console, once for each variant. I accept that, since it happens only during the single load.

LoadAndRecolor lives elsewhere, and its result is assigned to nullable fields, so I treat both an exception and a null result as a failed load. Its last argument, 80, is probably the output size in pixels, though that still has to be checked. I leave that argument exactly as it is and give the drawn bolt its own edge length of 80 pixels, so the drawing does not rest on my reading of the parameter. If the two sizes turn out to differ, only the drawn size needs adjusting.

For the drawing, I keep the outline as six points in a unit square and scale the canvas by the edge length, so the shape is independent of the size. The canvas is cleared to the background and the polygon filled with anti-aliasing, giving the same two-colour look the recoloured icon aims for. The result is encoded as PNG in memory and read back through the Bitmap stream constructor. That is a small detour, but it happens at most three times in a run and avoids copying pixels by hand.

Take an installation with no graphics folder and no theme resources. Today iconDir is null, the method returns, and Red is null from then on. With the change, the path is null, File.Exists answers false for it, and Red becomes an 80 by 80 bitmap: the pixel at (40, 40) lies inside the bolt and is FF4444, while the corner at (0, 0) has the chrome background. Grey has 757575 at its centre and White has FFFFFF.

Now take a highvoltage.png that exists but is truncated. If LoadAndRecolor throws, today's catch prints the message once and all three getters return null. If it returns null instead, the result is the same three nulls without any message. Under the new code both routes end in DrawBolt, so all three getters return a bolt in their own colour. With a sound PNG, the helper returns what LoadAndRecolor gives for the same path, colours and 80, so nothing changes there.

Some things deliberately stay. The outer catch remains, because reading the theme colours or creating the bitmap can still fail, for instance when no Avalonia rendering platform has been set up; in that case null is still possible and the properties keep their nullable type. The load is still attempted only once, so a PNG that turns up later is not picked up until a restart. The comments that promise null for a missing file, and the one in the finally block about an early return, have to change, since neither holds any more.

A test should run with a rendering platform initialised and no reachable graphics folder, and check that all three getters return a bitmap of 80 by 80 pixels with the expected foreground at the centre and the background in the corner. A second case should put an unreadable highvoltage.png in place and expect the same. A third should use a good file and compare the result with a direct LoadAndRecolor call. Because the state is static and loaded once, each case needs its own process or some way to reset the fields.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds three recoloured copies of the high-voltage icon (dim, normal and red), all on the
  * chrome background, and exposes them through getters. The first getter call does the one-time
- * load under a lock. Every later call returns the cached bitmaps, which stay null if the icon
- * folder or file is missing or loading failed.
+ * load under a lock. Every later call returns the cached bitmaps. If the icon folder or file is
+ * missing, or the file cannot be loaded, a lightning bolt drawn in code takes its place; a bitmap
+ * is null only if that drawing fails as well or the theme colours cannot be read.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 ///
 /// All three variants target the chrome background; the per-tone foreground comes from the
 /// app-level resource set, with a literal fallback when the resource is missing.
+///
+/// A variant that cannot be made from the PNG is drawn as a plain lightning bolt in the same two
+/// colours, so an HV indicator does not go blank because of a missing or damaged file.
 /// </summary>
 public static class HvIconVariants
 {
@@ -35,6 +39,20 @@
     private static Bitmap? _grey;
     private static Bitmap? _white;
     private static Bitmap? _red;
+
+    /// <summary>Edge length in pixels of the bolt drawn when the PNG cannot be used.</summary>
+    private const int DrawnBoltSize = 80;
+
+    /// <summary>Corners of the drawn bolt in a unit square, y pointing down.</summary>
+    private static readonly SKPoint[] _boltOutline =
+    {
+        new(0.58f, 0.06f),
+        new(0.20f, 0.56f),
+        new(0.46f, 0.56f),
+        new(0.40f, 0.94f),
+        new(0.80f, 0.42f),
+        new(0.53f, 0.42f),
+    };
 
     /// <summary>Dimmed foreground on the chrome background.</summary>
     public static Bitmap? Grey
@@ -66,10 +84,10 @@
             try
             {
                 var iconDir = FindGraphicsIconDir();
-                if (iconDir is null) return;
+                var path = iconDir is null ? null : Path.Combine(iconDir, "highvoltage.png");
 
-                var path = Path.Combine(iconDir, "highvoltage.png");
-                if (!File.Exists(path)) return;
+                // Null when there is no file to load; the variants are then drawn instead.
+                var iconFile = File.Exists(path) ? path : null;
 
                 // Theme colours are read at load time, so the variants reflect the resources
                 // present on first access; each missing or non-brush resource falls back to its
@@ -79,9 +97,9 @@
                 var white = IconRecolor.GetSKColorFromResource("colourIconNormal", new SKColor(0xFF, 0xFF, 0xFF));
                 var red   = IconRecolor.GetSKColorFromResource("colourIconRed",    new SKColor(0xFF, 0x44, 0x44));
 
-                _grey  = IconRecolor.LoadAndRecolor(path, bg, dim,   80);
-                _white = IconRecolor.LoadAndRecolor(path, bg, white, 80);
-                _red   = IconRecolor.LoadAndRecolor(path, bg, red,   80);
+                _grey  = BuildVariant(iconFile, bg, dim);
+                _white = BuildVariant(iconFile, bg, white);
+                _red   = BuildVariant(iconFile, bg, red);
             }
             catch (Exception ex)
             {
@@ -89,10 +107,52 @@
             }
             finally
             {
-                // Also runs on early return and on exception, so every later call skips loading.
+                // Also runs on exception, so every later call skips loading.
                 _loaded = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Recolours the icon file, or draws the bolt when there is no file or it cannot be loaded.
+    /// </summary>
+    private static Bitmap BuildVariant(string? iconFile, SKColor background, SKColor foreground)
+    {
+        if (iconFile is not null)
+        {
+            try
+            {
+                var recoloured = IconRecolor.LoadAndRecolor(iconFile, background, foreground, 80);
+                if (recoloured is not null) return recoloured;
+            }
+            catch (Exception ex)
+            {
+                // Caught per variant so that one failure does not cost the other two.
+                Console.WriteLine($"[HvIconVariants] load failed: {ex.Message}");
+            }
+        }
+        return DrawBolt(background, foreground);
+    }
+
+    /// <summary>Draws a filled lightning bolt on a plain background.</summary>
+    private static Bitmap DrawBolt(SKColor background, SKColor foreground)
+    {
+        using var pixels = new SKBitmap(DrawnBoltSize, DrawnBoltSize);
+        using (var canvas = new SKCanvas(pixels))
+        using (var outline = new SKPath())
+        using (var paint = new SKPaint { Color = foreground, IsAntialias = true })
+        {
+            canvas.Clear(background);
+            canvas.Scale(DrawnBoltSize);
+            outline.AddPoly(_boltOutline, true);
+            canvas.DrawPath(outline, paint);
+        }
+
+        // Avalonia reads the finished image back from an in-memory PNG.
+        using var image = SKImage.FromBitmap(pixels);
+        using var png = image.Encode(SKEncodedImageFormat.Png, 100);
+        using var stream = new MemoryStream(png.ToArray());
+        return new Bitmap(stream);
     }
 
     /// <summary>Walks up from the runtime binary directory looking for a 'graphics' folder.</summary>
